The card expiry date is cut up by position, so only a plain MMYY value such as "0927" is sent properly. A date written "09/27" goes out with the year "/2", "9/27" with the month "9/", and "092027" with the year "20". A cardholder with a valid card can then be refused because of how the date was written. Please accept the usual written forms: a slash or hyphen, a one-digit month before it, a four-digit year, year-first "2027-09", and stray spaces. MMYY values, and values in no known form, must behave as they do now.

The expiry date reaches the request through two Substring calls: characters 0 and 1 become trnExpMonth, characters 2 and 3 become trnExpYear. The comment above them says the value is read as MMYY, and for "0927" that gives "09" and "27". Nothing checks that those four characters are digits, so any longer value in another layout is cut at the same offsets and the pieces are posted as they come.

The results are wrong in quiet ways. "09/27" gives month "09" and year "/2". "9/27" gives month "9/" and year "27". "092027" is the worst of them, because month "09" and year "20" look perfectly well formed and simply describe a card that ran out in 2020. None of these throws, so the post goes ahead and the outcome is probably an ordinary refusal that says little about the real cause. All of them are normal ways to write an expiry date, and the month and year can be recovered from each without guessing.

I could strip every non-digit and then choose by length, but that loses information. "9/27" would become "927", which no longer says where the month ends, and "2027-09" would become "202709", which has the same shape as a month followed by a four-digit year. The separator and the order carry meaning, so I prefer to match the whole value against a short list of known layouts. DateTime.TryParseExact does exactly that, and System.Globalization is evidently available already, since the amount is formatted with CultureInfo.InvariantCulture.

The layouts are MMyy, MMyyyy, M/yy, M/yyyy, M-yy, M-yyyy and yyyy-MM. A single M in a format takes one or two digits when parsing, so "9/27" and "09/27" both fit M/yy. The year-first form is worth having because a browser's month field produces it. Parsing and formatting both use the invariant culture, so the slash stays a slash and the calendar stays Gregorian on any server. Allowing white space covers "09 / 27" and a trailing blank. The result is written back with "MM" and "yy", so the two fields always have two digits when a layout matches.

With that in place, "09/27", "9/27", "092027", "09-2027" and "2027-09" all post "09" and "27". "0927" matches MMyy and posts the same "09" and "27" as today. The century that the framework picks for a two-digit year does not matter, because only the last two digits are written out again: "0999" parses to some year ending in 99 and still posts "99".

Values that match no layout need a decision. Throwing a new exception or returning a decline from here would be a second change in behaviour that nobody needs for this feature, so I keep the positional reading as the fallback. "1327" has no valid month, fails to parse, and still posts "13" and "27" for the processor to judge. "092" still throws from Substring. A null fails the parse without an exception and then throws at the same Substring call as before. "13/27" also keeps its present odd split, which is acceptable because it is not a real date in any reading.

One reading does shift on purpose. Six digits now mean a month and a four-digit year, so a value like "092701", where today only the first four characters count, would post "09" and "01" instead of "09" and "27". I see no sensible meaning for two extra digits after MMYY, and the four-digit year is by far the more likely intent. Six digits with the year first, such as "202709", stay unrecognised, since 20 is not a month, and go through the fallback as they do now.

The splitting goes into a private static method with two out parameters, called at the point where the month and year are added to the request. Field names and their order in the post therefore stay put, and a value that throws does so at the same stage, after the card number has been added. The gateway is created elsewhere with a parameterless constructor, and that still works because no constructor or setting is involved. The comment that says the date is read as MMYY becomes false, so it has to describe the wider set of forms.

A test should pin the two posted fields for each layout, with and without spaces, under a culture whose date separator is not a slash. It should also hold "0927" and "1327" to their present output, and check that "092" and null still throw.

@@ -1,7 +1,8 @@
 /*
  * Charges a card through Beanstream with one server-side form post and maps the reply into a
  * PaymentStatus. Process builds the fields from the cart, customer and account, posts them with
- * ValvilioWebClient, and reads the reply text as name=value pairs.
+ * ValvilioWebClient, and reads the reply text as name=value pairs. The expiry date is taken in the
+ * usual written forms and posted as a two-digit month and a two-digit year.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +17,20 @@
     /// </summary>
     internal sealed class BeanstreamGateway : ValvilioDirectGateway
     {
+        /// <summary>
+        /// Written forms of an expiry date that are recognised; a six-digit value is a month and a full year
+        /// </summary>
+        private static readonly string[] ExpireDateFormats =
+        {
+            "MMyy",
+            "MMyyyy",
+            "M/yy",
+            "M/yyyy",
+            "M-yy",
+            "M-yyyy",
+            "yyyy-MM"
+        };
+
         public override string Name
         {
             get { return "Beanstream"; }
@@ -34,6 +49,8 @@
             PaymentStatus status = new PaymentStatus();
             NameValueCollection req = new NameValueCollection();
             string result;
+            string expMonth;
+            string expYear;
 
             // The settings screen stores the API user name as Merchant ID, its password as the key
             // and Beanstream's own merchant number in the gateway URL box.
@@ -50,10 +67,11 @@
             req.Add("trnAmount", Math.Round(ShoppingCart.Total, 2).ToString("0.00", CultureInfo.InvariantCulture));
             req.Add("trnCardOwner", account.NameOnAccount);
             req.Add("trnCardNumber", account.AccountNumber);
-            // ExpireDate is read as MMYY: "0927" gives month "09" and year "27". A value shorter
-            // than four characters throws here.
-            req.Add("trnExpMonth", account.ExpireDate.Substring(0, 2));
-            req.Add("trnExpYear", account.ExpireDate.Substring(2, 2));
+            // "0927", "09/27", "9/27", "092027" and "2027-09" all give month "09" and year "27".
+            // An unrecognised value shorter than four characters throws here.
+            SplitExpireDate(account.ExpireDate, out expMonth, out expYear);
+            req.Add("trnExpMonth", expMonth);
+            req.Add("trnExpYear", expYear);
             req.Add("trnCardCvd", account.CVV2);
             req.Add("ordName", account.NameOnAccount);
             req.Add("ordEmailAddress", customer.Email);
@@ -80,5 +98,27 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Splits an expiry date into the two-digit month and the two-digit year that are posted
+        /// </summary>
+        private static void SplitExpireDate(string expireDate, out string month, out string year)
+        {
+            DateTime expires;
+
+            // White space around the value or its parts is skipped: "09 / 27" reads like "09/27".
+            if (DateTime.TryParseExact(expireDate, ExpireDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out expires))
+            {
+                month = expires.ToString("MM", CultureInfo.InvariantCulture);
+                year = expires.ToString("yy", CultureInfo.InvariantCulture);
+                return;
+            }
+
+            // Any other value is cut by position as MMYY and left for the gateway to judge.
+            // For example, "1327" is posted as month "13" and year "27".
+            month = expireDate.Substring(0, 2);
+            year = expireDate.Substring(2, 2);
+        }
     }
 }
